On the quest screen, moving between tabs throws away the player's place. If I open an area's quest list on the main tab, look at the daily or event quests and come back, I land on the area list again. The daily list likewise goes back to its default quest and grade on every visit. Coming back to either one from another type should show it as it was left. Tapping the tab already open should still reset it as it does today, and the daily list must start afresh when a different area is open.

Every switch of quest type ends in AreaViewChange, and the lines there treat the main tab as if it had no state. They hide mainQuestList whatever the type is, then activate areaNodeListView exactly when the type is Main. The comment above says it outright: Main always comes back to the area list. A player who has opened one area's quests and glances at another tab has to find that area again.

The daily list loses its place differently. Its branch in QuestListUpdate calls SetArea each time the type is Daily, with the quest ID of the stored sally quest, or 1 if there is none, and always with grade 1. So even though the panel has only been hidden, its contents are filled again on each visit, and whatever the player had chosen in it is replaced.

The main half needs two facts that nothing here records: which half of the main tab was last open, and which type was on screen before the current switch. The first already has a natural type, the View enum that ViewChange takes. I keep it in a field, mainTabView, written by ViewChange itself. Since ViewChange is the method that swaps the two halves, recording there covers opening an area and going back to the area list alike, provided both go through it, which its summary suggests.

The second fact is shownQuestType, a nullable QuestType that is empty until the first switch finishes. I need it because returning to Main and tapping Main while already on it are different gestures. Today the second one brings the area list back, and I want that to remain. GetNextMainView therefore answers View.area when Main is already shown and mainTabView otherwise. Without that distinction a tap on the open tab would do nothing visible.

Order matters inside AreaViewChange. The choice has to be made before shownQuestType takes the new value, or every switch to Main would look like a repeated tap and always give the area list. Both steps stay after the wait for the list data, next to the panel changes, so the recorded type always agrees with what is on screen. A slow server reply does not make the field claim a type whose panel has not appeared yet.

For types other than Main, both halves of the main tab are hidden directly and not through ViewChange. Going through ViewChange would overwrite mainTabView and lose the very thing I want to keep, and it has no state for showing neither half. The daily and Chara panels keep their existing conditions, so their visibility per type does not move.

Take a player who opens area 3, taps Daily, then taps Main. Under the present lines the last step hides mainQuestList and activates areaNodeListView, so the area list appears. Under the new ones, opening area 3 leaves mainTabView at View.quest, the Daily switch sets shownQuestType to Daily and leaves mainTabView alone, and the Main switch gets View.quest back, so area 3's quests are on screen. One more tap on Main finds shownQuestType equal to Main and gives View.area, as today.

I reactivate the main list and do not fill it a second time. Calling the area selection again with currentAreaID is tempting, but it would need a quest ID and a grade, and the controller does not track what the player picked inside the list. Deactivating a GameObject in Unity leaves its components and their fields in place, so showing it again should bring back the same area and selection. The one thing to check is whether the list view does some resetting of its own when it is enabled; probably it does not.

The daily list follows the same rule with one extra condition. DailyListUpdate returns early only if the list already holds the area that model.DailyOpenArea reports and Daily is not the type on screen. The held area is remembered in dailyListAreaID, where 0 means not filled yet; area IDs appear to start at 1, which should be confirmed against the master data. If the open area differs from the remembered one, the old contents would be wrong, so the list is filled again.

Suppose no sally quest is stored and the open daily area is 14. The first visit calls SetArea with quest 1 and grade 1, before and after. If the player then picks grade 2, visits Main and comes back, the present code calls SetArea with 1 and 1 again and grade 2 is gone. With the new code dailyListAreaID is 14 and shownQuestType is Main, so the fill is skipped and grade 2 stays. If the area has become 15 in the meantime, the values differ and the list starts at quest 1, grade 1.

On first entry all three fields are at their initial values, so Main gives the area list and Daily is filled, exactly as now. The fields belong to the controller instance, so nothing is carried across scenes, and a retry or a return from battle should start from the same clean state. The scene table refers to this class only by its full name for the QUEST scene, and no public member changes, so that entry is unaffected.

A test should pin five sequences: first entry shows the area list; an opened area survives a visit to Daily and one to Event; going back to the area list and then leaving and returning keeps the area list; a second tap on Main resets it; and the daily list is filled once across a round trip but again on a repeated tap or a changed open area. The Chara case with no focus character deserves a look too, because it passes through a non-Main type and should lead back to the area that was open.

@@ -2,7 +2,9 @@
  * Drives the quest screen. It builds a QuestModel, hands it to the view and its lists, subscribes
  * to tab, banner, list and area events, and then decides which list to open first. Every tab
  * switch goes through AreaViewChange, which first waits in QuestListUpdate for that type's data (a
- * server reply for Chara and Event) and then toggles which panels are active. The QuestSallyData
+ * server reply for Chara and Event) and then toggles which panels are active. Coming back to Main
+ * or Daily from another type shows that tab as it was left, while choosing the type that is already
+ * shown resets it. The QuestSallyData
  * singleton carries state across scenes: its isRetry and isQuestReturn flags choose between
  * reopening the played quest's detail, selecting the next quest, or showing the main tab, and each
  * flag is cleared after use.
@@ -70,6 +72,21 @@
         private int currentQuestID;
 
         /// <summary>
+        /// The half of the main tab that was last open. It is kept while another type is shown.
+        /// </summary>
+        private View mainTabView = View.area;
+
+        /// <summary>
+        /// The type whose panels are on screen, or null until the first switch has finished.
+        /// </summary>
+        private QuestType? shownQuestType = null;
+
+        /// <summary>
+        /// The area the daily list was last filled with, or 0 while it has not been filled.
+        /// </summary>
+        private int dailyListAreaID = 0;
+
+        /// <summary>
         /// メインクエストビュー
         /// </summary>
         private const int MAIN_AREA_VIEW = 0;
@@ -338,7 +355,8 @@
 
         /// <summary>
         /// Waits for the type's data, then sets the tab state and shows only the panel that matches
-        /// the type. If the Chara type is chosen with no focus character, it shows a dialog that
+        /// the type. Main reopens the half it was left on when the player comes from another type.
+        /// If the Chara type is chosen with no focus character, it shows a dialog that
         /// sends the player back to Main.
         /// </summary>
         private IEnumerator AreaViewChange(QuestType questType)
@@ -368,13 +386,24 @@
                 questView.questTypeSelectTab.TabSelect(((int)questType));
             }
 
-            // The main quest list is hidden on every switch, so the Main type always comes back to
-            // the area list.
-            questView.mainQuestList.gameObject.SetActive(false);
-
-            // Exactly one of these three panels is active for Main, Daily or Chara; for Event all
-            // three are hidden.
-            questView.areaNodeListView.gameObject.SetActive(questType == QuestType.Main);
+            // The main view is chosen before the new type is recorded, because the choice depends
+            // on the type that was shown until now.
+            var nextMainView = GetNextMainView();
+            shownQuestType = questType;
+
+            if (questType == QuestType.Main)
+            {
+                ViewChange(nextMainView);
+            }
+            else
+            {
+                // Both halves of the main tab are hidden without ViewChange, so mainTabView still
+                // tells which one to reopen later.
+                questView.areaNodeListView.gameObject.SetActive(false);
+                questView.mainQuestList.gameObject.SetActive(false);
+            }
+
+            // Daily and Chara have one panel each; for Main and Event both are hidden.
             questView.dailyQuestList.gameObject.SetActive(questType == QuestType.Daily);
             questView.hotokeQuestTopViewHolder.SetActive(questType == QuestType.Chara);
 
@@ -421,9 +450,7 @@
             // 日単位
             if (questType == QuestType.Daily)
             {
-                // The daily list selects the quest ID of the stored sally quest if there is one,
-                // otherwise quest 1, always at grade 1.
-                questView.dailyQuestList.SetArea(model.DailyOpenArea, (SingletonObject<QuestSallyData>.Instance.questData != null) ? SingletonObject<QuestSallyData>.Instance.questData.QuestID() : 1, 1);
+                DailyListUpdate();
                 UpdateEnd = true;
             }
 
@@ -480,10 +507,41 @@
         }
 
         /// <summary>
-        /// Swaps between the area list and one area's quest list on the main tab.
+        /// Fills the daily list, unless it already holds the open area and the player is only
+        /// coming back to it from another type.
+        /// </summary>
+        private void DailyListUpdate()
+        {
+            var openAreaID = model.DailyOpenArea.AreaID;
+            if (dailyListAreaID == openAreaID && shownQuestType != QuestType.Daily)
+            {
+                return;
+            }
+
+            // The daily list selects the quest ID of the stored sally quest if there is one,
+            // otherwise quest 1, always at grade 1.
+            var sallyQuest = SingletonObject<QuestSallyData>.Instance.questData;
+            questView.dailyQuestList.SetArea(model.DailyOpenArea, (sallyQuest != null) ? sallyQuest.QuestID() : 1, 1);
+            dailyListAreaID = openAreaID;
+        }
+
+        /// <summary>
+        /// Tells which half of the main tab a switch to Main has to show.
+        /// </summary>
+        private View GetNextMainView()
+        {
+            // Choosing Main while it is already shown goes back to the area list.
+            return shownQuestType == QuestType.Main ? View.area : mainTabView;
+        }
+
+        /// <summary>
+        /// Swaps between the area list and one area's quest list on the main tab, and remembers
+        /// which of them is open.
         /// </summary>
         private void ViewChange(View view)
             {
+                mainTabView = view;
+
                 if (view == View.area)
                 {
                     this.questView.areaNodeListView.gameObject.SetActive(true);
